Holding an arrow button or the shaft of our scroll bar does not follow the pointer properly. Once an arrow is pressed, scrolling goes on even after the pointer slides off it, and if the control sees the pointer leave, scrolling stops for good although the button is still held. Repetition should pause while the pointer is off the pressed arrow or shaft and pick up again when it returns with the button still down. It must end when the button is released or the bar loses its window, and nothing should keep running after disposal. The immediate first step, repeat timing and scroll limits stay as they are.

The repeat behaviour lives in four tick handlers, one each for the previous arrow, next arrow, previous shaft and next shaft. Each one drops the timer interval to 15, checks that its own holding state is current and that the left button alone is down, checks the scroll limit, and then scrolls. None of them looks at where the pointer is. For the shafts, the paging methods compare the pointer with the thumb, so paging has some notion of position. The arrows have none at all.

The opposite fault sits in OnMouseLeave. It stops the timer unconditionally, and nothing but a new press starts it again. So what a user gets after sliding off an arrow depends on whether the control receives a leave notification while the button is held. If it does not, the bar runs on towards the limit. If it does, the bar goes dead until the button is released and pressed again. Neither is what I expect from a held scroll arrow, which should wait while I am off it and carry on when I come back.

Take a range of 0 to 100 with LargeChange 5 and SmallChange 1, and press the next arrow at Value 50. The press itself moves to 51. Suppose the pointer slides off the arrow before 500 ms have passed, with the button still down and no leave notification. Today the first tick gives 52, and the value then climbs every 15 ms until it stops at 96. With the position check in place, the first tick finds the pointer off the arrow and Value stays at 51. When the pointer returns, the next tick gives 52.

Now the same press where the control does receive the leave. Today the timer stops at 51, and returning to the arrow with the button held leaves it at 51 for as long as I care to wait. Under the new rule the leave does not stop the timer while the left button alone is down, so the ticks continue, do nothing while the pointer is away, and resume from 51 on return. Both routes then give the same result, which is the point of the change.

The simplest fix would be to add a position test to each of the four handlers and leave the rest alone. I don't want that, because the decision whether a hold is still alive is already written out four times, and the pause rule would make it longer in all four copies. I prefer one method, ContinueRepeating, that takes the expected holding state and the rectangle of the held part and answers whether this tick may scroll. The handlers then hold only what really differs between them: the limit and the step.

ContinueRepeating separates two answers that the present condition merges. If the holding state has changed or the left button is no longer the only one down, the hold is over and the timer stops. If the hold is alive but the pointer is elsewhere, the tick is skipped and the timer keeps running. That distinction matters now that leaving no longer stops the timer. Without it, a release that never reaches the control as a mouse-up would leave the timer ticking, and a later press somewhere else on the screen could look like the old hold continuing.

The press code has its own repetition. Each of the four branches creates or stops the timer, sets 500, removes its handler, adds it again and starts. Handlers for other parts are never removed, so after all four parts have been pressed every tick runs four handlers, three of which do nothing. That was harmless while a mismatched state merely meant doing nothing. It would be a real bug once a mismatch stops the timer, because a leftover previous-arrow handler would kill a next-arrow hold on its first tick. So exactly one handler may be attached at a time, and StartRepeating and StopRepeating keep it that way by remembering the one in use.

I keep the four protected handlers with their names and signatures. HorizontalScrollBar and VerticalScrollBar derive from this class, and nothing is gained by taking inherited members away from them. Passing these methods to StartRepeating also keeps each press branch readable: set the state, start repeating with this handler, do the first step. The order is unchanged, so the state is already right if a Scroll handler pumps messages and lets a tick through.

For the shafts, the rectangle has to be read at every tick, because the thumb moves while paging and the shaft shrinks or grows with it. The handlers pass the current field, so a thumb that has reached the pointer puts the pointer outside the shaft and paging pauses. The derived paging methods, LargeScrollNextUpToMouse and LargeScrollPreviousUpToMouse, still decide whether to page when the pointer is inside. The two conditions probably agree in almost every case; the new one mainly adds the pause when the pointer drifts sideways off the bar.

Timing needs a little care. Today the interval drops to 15 on the first tick whether or not that tick scrolls. I keep that for a paused hold, so a pointer that comes back after the initial delay resumes within one short interval instead of waiting another 500 ms. A pointer that leaves and returns before the first tick simply sees the usual delay. The two numbers become named constants because they now belong to the shared code and not to any one part.

Asking for the pointer in client coordinates has a side effect to respect: on a control without a handle, PointToClient creates one. A tick arriving after the handle is gone could therefore bring the window back. So OnHandleDestroyed stops the repetition. The consequence is that a handle recreated in the middle of a hold ends that hold, where today the ticks could go on. A new window does not own the original press, so I think ending it is right.

The timer is also never disposed. It is created on the first press and afterwards only stopped, on mouse-up or on leave. If the bar is disposed while a part is held, for instance because a Scroll handler closes its owner, neither need happen and the ticks can continue against a dead control. Dispose should detach the handler, release the timer and clear the field, so that the handle destruction that may follow finds nothing left to stop.

Several things stay out of scope. The pressed state is kept while the pointer is away, so the theme probably goes on drawing the part as held; changing that would need another state and theme support. Thumb dragging does not use the timer and is untouched. The limits keep their present tests: previous actions stop at Minimum and next actions at Maximum - LargeChange + 1, and Scroll is still raised by the same step methods.

Tests should pin the pause and the resume for one arrow and one shaft, with and without a leave notification in between, and check that the value is unchanged while the pointer is away. Another should press all four parts in turn and confirm that the last one still repeats, since that guards the single-handler rule. I would also check that releasing the button ends the hold, that holding at 96 with the default range goes no further, and that disposing the bar during a hold raises no further Scroll events.

@@ -3,7 +3,8 @@
  * the five part rectangles that a derived class lays out through the abstract methods. A mouse
  * press is hit-tested against those rectangles. Arrow buttons scroll by SmallChange, shaft presses
  * page by LargeChange, and a thumb press hands off to the derived class's drag logic. One shared
- * timer repeats the button and shaft actions while the left button stays down. Each scroll step
+ * timer repeats the button and shaft actions while the left button stays down, pausing whenever
+ * the pointer is off the pressed part and resuming when it returns. Each scroll step
  * raises Scroll before assigning Value; the Value setter recomputes the rectangles, repaints
  * synchronously and raises ValueChanged. The height follows system window preferences through a
  * UserPreferenceChanged subscription held while the handle exists.
@@ -35,7 +36,7 @@
     protected abstract void SaveValues( Point ptCursor );
     /// <summary>
     /// Pages one step toward the cursor while it is still past the thumb; runs on the shaft press
-    /// and on each timer tick.
+    /// and on each timer tick that finds the cursor over the pressed shaft.
     /// </summary>
     protected abstract void LargeScrollNextUpToMouse();
     protected abstract void LargeScrollPreviousUpToMouse();
@@ -113,26 +114,76 @@
     }
 
     /// <summary>
-    /// Timer tick while the previous arrow is held. OnMouseDown sets the first tick 500 ms after
-    /// the press; after that, ticks come every 15 ms. A tick does nothing unless this button's
-    /// holding state is current and the left button is still physically down. This check also makes
-    /// handlers left on the shared timer for other parts do nothing.
+    /// Starts repeating the action of the part that was just pressed. The shared timer is created
+    /// on the first press. Only the handler of the pressed part is attached, because a handler
+    /// left over from another part would see a foreign holding state and end the repetition.
+    /// </summary>
+    private void StartRepeating( EventHandler holdingHandler )
+    {
+      this.StopRepeating();
+
+      if( m_timer == null )
+        m_timer = new Timer();
+
+      m_holdingHandler = holdingHandler;
+      m_timer.Tick += m_holdingHandler;
+      m_timer.Interval = InitialRepeatDelay;
+      m_timer.Start();
+    }
+
+    /// <summary>
+    /// Stops the timer and detaches the handler of the part that was held. Does nothing when no
+    /// part is being repeated.
+    /// </summary>
+    private void StopRepeating()
+    {
+      if( m_timer == null )
+        return;
+
+      m_timer.Stop();
+
+      if( m_holdingHandler != null )
+      {
+        m_timer.Tick -= m_holdingHandler;
+        m_holdingHandler = null;
+      }
+    }
+
+    /// <summary>
+    /// Called on each tick to tell whether the held part may scroll now. When the holding state is
+    /// no longer current or the left button was released, the repetition ends. When the part is
+    /// still held but the cursor is elsewhere, the timer keeps running so that scrolling resumes
+    /// as soon as the cursor is back over the part.
+    /// </summary>
+    private bool ContinueRepeating( ScrollingState heldState, Rectangle heldPart )
+    {
+      //ButtonBase.MouseButtons does not provide us with the correct status as
+      //soon as the mouse is released, therefore, we must use Control.MouseButtons.
+      if( ( m_scrollingState != heldState )
+        || ( Control.MouseButtons != MouseButtons.Left ) )
+      {
+        this.StopRepeating();
+        return false;
+      }
+
+      // The long delay applies only to the first tick, even if the cursor is away at that time.
+      if( m_timer != null )
+        m_timer.Interval = RepeatInterval;
+
+      return heldPart.Contains( this.PointToClient( Cursor.Position ) );
+    }
+
+    /// <summary>
+    /// Timer tick while the previous arrow is held. StartRepeating sets the first tick 500 ms after
+    /// the press; after that, ticks come every 15 ms. A tick scrolls only while the cursor is over
+    /// the arrow and Value has not reached Minimum.
     /// </summary>
     protected void HoldingPreviousButton( object sender, EventArgs e )
     {
-      if( m_timer != null )
-        m_timer.Interval = 15;
-
-      //ButtonBase.MouseButtons does not provide us with the correct status as 
-      //soon as the mouse is released, therefore, we must use Control.MouseButtons.
-      if( ( m_scrollingState == ScrollingState.MouseHoldingPreviousButton )
-        && ( Control.MouseButtons == MouseButtons.Left ) )
-      {
-        //Verify the boundaries to make sure we can resume scrolling, otherwise we are already at the boundaries, then stop scrolling. 
-        if( this.Value != this.Minimum )
-        {
-          this.SmallScrollPrevious();
-        }
+      if( this.ContinueRepeating( ScrollingState.MouseHoldingPreviousButton, m_previousButton )
+        && ( this.Value != this.Minimum ) )
+      {
+        this.SmallScrollPrevious();
       }
     }
 
@@ -142,40 +193,24 @@
     /// </summary>
     protected void HoldingNextButton( object sender, EventArgs e )
     {
-      if( m_timer != null )
-        m_timer.Interval = 15;
-
-      //ButtonBase.MouseButtons does not provide us with the correct status as 
-      //soon as the mouse is released, therefore, we must use Control.MouseButtons.
-      if( ( m_scrollingState == ScrollingState.MouseHoldingNextButton )
-        && ( Control.MouseButtons == MouseButtons.Left ) )
-      {
-        //Verify the boundaries to make sure we can resume scrolling, otherwise we are already at the boundaries, then stop scrolling.
-        if( this.Value != Maximum - this.LargeChange + 1 )
-        {
-          this.SmallScrollNext();
-        }
-      }
-    }
-
-    /// <summary>
-    /// Shaft version: each tick pages toward the cursor, and the derived class stops paging once
-    /// the thumb has reached it.
+      if( this.ContinueRepeating( ScrollingState.MouseHoldingNextButton, m_nextButton )
+        && ( this.Value != this.Maximum - this.LargeChange + 1 ) )
+      {
+        this.SmallScrollNext();
+      }
+    }
+
+    /// <summary>
+    /// Shaft version: each tick pages toward the cursor while the cursor is over the shaft. The
+    /// shaft rectangle is read on every tick because it changes as the thumb moves, and the derived
+    /// class stops paging once the thumb has reached the cursor.
     /// </summary>
     protected void HoldingPreviousShaft( object sender, EventArgs e )
     {
-      if( m_timer != null )
-        m_timer.Interval = 15;
-
-      //ButtonBase.MouseButtons does not provide us with the correct status as 
-      //soon as the mouse is released, therefore, we must use Control.MouseButtons.
-      if( ( m_scrollingState == ScrollingState.MouseHoldingPreviousShaft )
-        && ( Control.MouseButtons == MouseButtons.Left ) )
-      {
-        if( this.Value != Minimum )
-        {
-          this.LargeScrollPreviousUpToMouse();
-        }
+      if( this.ContinueRepeating( ScrollingState.MouseHoldingPreviousShaft, m_previousShaft )
+        && ( this.Value != this.Minimum ) )
+      {
+        this.LargeScrollPreviousUpToMouse();
       }
     }
 
@@ -184,18 +219,10 @@
     /// </summary>
     protected void HoldingNextShaft( object sender, EventArgs e )
     {
-      if( m_timer != null )
-        m_timer.Interval = 15;
-
-      //ButtonBase.MouseButtons does not provide us with the correct status as 
-      //soon as the mouse is released, therefore, we must use Control.MouseButtons.
-      if( ( m_scrollingState == ScrollingState.MouseHoldingNextShaft )
-        && ( Control.MouseButtons == MouseButtons.Left ) )
-      {
-        if( this.Value != Maximum - LargeChange + 1 )
-        {
-          this.LargeScrollNextUpToMouse();
-        }
+      if( this.ContinueRepeating( ScrollingState.MouseHoldingNextShaft, m_nextShaft )
+        && ( this.Value != this.Maximum - this.LargeChange + 1 ) )
+      {
+        this.LargeScrollNextUpToMouse();
       }
     }
 
@@ -719,6 +746,14 @@
     {
       if( disposing )
       {
+        // The bar can be disposed while a part is still held, so the timer may be running.
+        if( m_timer != null )
+        {
+          this.StopRepeating();
+          m_timer.Dispose();
+          m_timer = null;
+        }
+
         Microsoft.Win32.SystemEvents.UserPreferenceChanged -= new Microsoft.Win32.UserPreferenceChangedEventHandler( this.SystemEvents_UserPreferenceChanged );
       }
       base.Dispose( disposing );
@@ -743,6 +778,10 @@
     {
       Microsoft.Win32.SystemEvents.UserPreferenceChanged -= new Microsoft.Win32.UserPreferenceChangedEventHandler( this.SystemEvents_UserPreferenceChanged );
 
+      // A tick converts the cursor position to client coordinates, which would create the handle
+      // again, so no tick may come after this point.
+      this.StopRepeating();
+
       base.OnHandleDestroyed( e );
     }
 
@@ -758,10 +797,7 @@
     /// </summary>
     protected override void OnMouseUp( MouseEventArgs e )
     {
-      if( m_timer != null )
-      {
-        m_timer.Stop();
-      }
+      this.StopRepeating();
 
       this.State = ScrollingState.None;
 
@@ -775,15 +811,15 @@
     }
 
     /// <summary>
-    /// Leaving stops repeated button and shaft scrolling; the hover reset applies only when no
+    /// Leaving with the left button held only pauses repeated button and shaft scrolling, which
+    /// resumes when the cursor returns to the pressed part. The hover reset applies only when no
     /// button is down.
     /// </summary>
     protected override void OnMouseLeave( EventArgs e )
     {
-      if( m_timer != null )
-      {
-        m_timer.Stop();
-      }
+      // While the part is held, the ticks check the cursor position and the button themselves.
+      if( Control.MouseButtons != MouseButtons.Left )
+        this.StopRepeating();
 
       this.UpdateUIWhenMouseOver();
       base.OnMouseLeave( e );
@@ -810,19 +846,9 @@
         {
           this.State = ScrollingState.MouseHoldingPreviousButton;
 
-          // One timer is shared by all parts and created on the first press. Removing the handler
-          // before adding it keeps it attached once; handlers for other parts stay attached but do
-          // nothing because of their state checks. The action runs once right away and repeats
-          // from the first tick 500 ms later.
-          if( m_timer != null )
-            m_timer.Stop();
-          else
-            m_timer = new Timer();
-
-          m_timer.Interval = 500;
-          m_timer.Tick -= new EventHandler( this.HoldingPreviousButton );
-          m_timer.Tick += new EventHandler( this.HoldingPreviousButton );
-          m_timer.Start();
+          // The action runs once right away and repeats from the first tick 500 ms later, as long
+          // as the cursor is over the pressed part. The other parts below work the same way.
+          this.StartRepeating( new EventHandler( this.HoldingPreviousButton ) );
 
           this.SmallScrollPrevious();
         }
@@ -830,15 +856,7 @@
         {
           this.State = ScrollingState.MouseHoldingNextButton;
 
-          if( m_timer != null )
-            m_timer.Stop();
-          else
-            m_timer = new Timer();
-
-          m_timer.Interval = 500;
-          m_timer.Tick -= new EventHandler( this.HoldingNextButton );
-          m_timer.Tick += new EventHandler( this.HoldingNextButton );
-          m_timer.Start();
+          this.StartRepeating( new EventHandler( this.HoldingNextButton ) );
 
           this.SmallScrollNext();
         }
@@ -848,15 +866,7 @@
           {
             this.State = ScrollingState.MouseHoldingPreviousShaft;
 
-            if( m_timer != null )
-              m_timer.Stop();
-            else
-              m_timer = new Timer();
-
-            m_timer.Interval = 500;
-            m_timer.Tick -= new EventHandler( this.HoldingPreviousShaft );
-            m_timer.Tick += new EventHandler( this.HoldingPreviousShaft );
-            m_timer.Start();
+            this.StartRepeating( new EventHandler( this.HoldingPreviousShaft ) );
 
             this.LargeScrollPreviousUpToMouse();
           }
@@ -864,15 +874,7 @@
           {
             this.State = ScrollingState.MouseHoldingNextShaft;
 
-            if( m_timer != null )
-              m_timer.Stop();
-            else
-              m_timer = new Timer();
-
-            m_timer.Interval = 500;
-            m_timer.Tick -= new EventHandler( this.HoldingNextShaft );
-            m_timer.Tick += new EventHandler( this.HoldingNextShaft );
-            m_timer.Start();
+            this.StartRepeating( new EventHandler( this.HoldingNextShaft ) );
 
             this.LargeScrollNextUpToMouse();
           }
@@ -988,6 +990,17 @@
     /// </summary>
     private Timer m_timer;
 
+    /// <summary>
+    /// The handler attached to m_timer for the part being held; null when nothing is repeated.
+    /// </summary>
+    private EventHandler m_holdingHandler;
+
+    /// <summary>
+    /// Milliseconds from the press to the first repeated step, and between the following ticks.
+    /// </summary>
+    private const int InitialRepeatDelay = 500;
+    private const int RepeatInterval = 15;
+
     private Theme m_theme = null;
 
     private int m_savedValue = 0;
